The fishing event keys cover left, right and up swipe gestures but have no key for a downward swipe. Gesture code that wants to report a down swipe would have to hard-code a string. Add a shared down-swipe event key, and list the fishing event keys in the event overview comment alongside the others.

TEvents is the single place where event keys are defined as string constants. For the fishing mini-game there are Fishing_GameState, Fishing_LeftSlipState, Fishing_RightSlipState and Fishing_UpSlipState. Each uses its own field name as the value, and each carries a one-line summary. Of the four swipe directions, only down is missing. Any code that detects or listens for a downward swipe would have to invent its own literal. A typo on either the sending or receiving side would then silently fail to match, because an event is identified only by its string value.

I am adding Fishing_DownSlipState in the same shape as its siblings: a summary comment and the value "Fishing_DownSlipState". This follows the convention the class summary already describes for Fishing_ events, so the class comment stays true. I considered reusing Fishing_UpSlipState with a direction argument. That would change what every existing up-swipe listener receives, so a separate key is the safer fit with how left and right are already split.

The ET-event overview comment below the class lists Test_One, the scene events and AppStore_Purchase, but none of the Fishing_ keys. Since I am adding one, I am also listing all five fishing keys there with the same short Chinese descriptions used in their summaries. That way the overview matches the class again. This is comment-only and changes no behaviour.

No existing constant changes value, so current subscribers to "Fishing_UpSlipState" and the others keep matching exactly as before. TEvents.Fishing_DownSlipState now evaluates to "Fishing_DownSlipState", which differs from every other value in the class. A test should assert that equality and that all TEvents values are pairwise distinct. Nothing raises the new event yet. Any gesture code that sends the left, right and up events probably needs a matching down case, and that still has to be checked and wired up separately.

@@ -63,6 +63,10 @@
     /// 上滑手勢狀態
     /// </summary>
     public const string Fishing_UpSlipState             = "Fishing_UpSlipState";
+    /// <summary>
+    /// 下滑手勢狀態
+    /// </summary>
+    public const string Fishing_DownSlipState           = "Fishing_DownSlipState";
 
     
 }
@@ -73,6 +77,12 @@
 - Scene_Loaded  場景載入 (固定參數1:舊場景名稱)
 
 - AppStore_Purchase 透過AppStore購買道具事件 
+
+- Fishing_GameState      釣魚遊戲狀態
+- Fishing_LeftSlipState  左滑手勢狀態
+- Fishing_RightSlipState 右滑手勢狀態
+- Fishing_UpSlipState    上滑手勢狀態
+- Fishing_DownSlipState  下滑手勢狀態
 ****/
 
 public enum UIEVENT
